The recovery path that runs when applying a saved eWIC or JALRERA payment fails can lose or misplace state. If reading the stored sale back throws, or no store is available, that error replaces the original apply failure. If the page's session changes while the apply or the readback is awaited, the recovered session is still written over whatever session is current. The matching rules are also copied three times and can drift apart. The recovery should always surface the original apply failure when it cannot confirm the payment. It should never replace a session it did not start from. eWIC and JALRERA should apply one consistent identity check.

Today `ApplySavedEwic` and `ApplySavedJalrera` share one shape. They take `session!.Current` as the original snapshot, find the operation, and call `session!.ApplyEwicAsync` or `session!.ApplyJalreraAsync`. If that throws, they report a diagnostic and read the sale back with `await Task.Run(() => store!.ReadSavedActiveSale(...))`. They compare the stored operation with the original one field by field and either `throw;` or install `RecoveredSession(durable)` into the `session` field. `SaveApprovedEwicAsync` repeats almost the same eWIC comparison against `session?.Current` after the apply.

The first weakness is in the readback itself. It runs inside the catch block, so any exception from `ReadSavedActiveSale`, for example a database error, escapes the catch and replaces the apply failure. The store field is also read with `store!` inside the lambda on the thread pool. If it is null, the caller gets a `NullReferenceException` instead of the apply failure. The comment in the `ApplySavedEwic` catch promises that with any mismatch "the original failure is rethrown", but a failing read breaks that promise.

The second weakness is the session field. Both the apply call and the readback are awaited, and during those awaits other UI work on the page can run. `CancelPaymentEntryAsync` already protects against this: it captures `cancelSession` and checks `ReferenceEquals(session, cancelSession)` after its await. The apply methods have no such check. Suppose the session is replaced by one for another sale while `ApplyEwicAsync` is in flight. The readback of the old sale still matches, and `session = RecoveredSession(durable)` then overwrites the newer session with the old sale.

The third weakness is duplication. The eWIC comparison of station, cashier, ECR reference, invoice, target id and terminal JSON appears twice, in `SaveApprovedEwicAsync` and in the `ApplySavedEwic` catch. The JALRERA variant differs only in amount, tip and kind instead of target id. Three inline boolean chains with opposite polarity from the match are easy to let drift apart.

My plan is to capture the session and the store at the start of each apply. Each apply will call its session method through the captured `applySession`. That object is the same one `session!` returns at that moment, so the normal path is unchanged. The store is handed to a small static helper, `ReadBackAppliedSale`. The helper returns the stored sale together with any read failure instead of throwing. A null store gives no sale and no failure. A thrown read gives no sale plus the exception. The caller reports a read failure through `PaidSaleDiagnostics.Report` with the same key, invoice and "Review" status it already uses for the apply failure. The match then fails on the null sale, and the bare `throw;` rethrows the apply failure with its stack. I prefer returning the failure to wrapping both in an `AggregateException`. Callers such as the recovery and JALRERA flows may well depend on the exception types they see today, and this keeps those types the same.

For the session guard, the accept condition gains `!ReferenceEquals(session, applySession)`. If the field no longer holds the session the apply ran on, the original failure is rethrown and the newer session is left alone. Rethrowing is the conservative choice. A `SaleConflictException` would also be defensible, but the apply methods have never raised it themselves, while their callers already handle the apply failure being rethrown. The stored operation may indeed be applied in that case. The diagnostic already marks it for review, and `SaveApprovedEwicAsync` also fails when the current session belongs to another sale.

The identity checks move into static predicates. `MatchesSaleOwner` compares sale id, station and cashier. `MatchesAppliedEwic` and `MatchesAppliedJalrera` look up the operation by id, require `Applied` with a non-null response, and compare the per-kind fields. `SameTerminal` keeps the JSON text comparison in one place with the comment explaining it. `SaveApprovedEwicAsync` then reads as a single call with the same exception text.

To keep nullable flow analysis working, the candidate and the out operation carry `[NotNullWhen(true)]`, which needs `System.Diagnostics.CodeAnalysis`. After the check, `saved` and `current` are known to be non-null, so `current.Header.SaleId` and the later calls stay warning-free. The compiler cannot see that the predicate also checked `saved.Response`, so `ValidateApproval` receives `saved.Response!` with a comment saying why. I considered leaving the response check inline in the caller, but then the check would again be split across places.

One deliberate tightening is that the readback now also compares the sale id, through `MatchesSaleOwner`. The existing comment says the sale id is not compared because the read is keyed by it. For a keyed read the comparison always holds, so it costs nothing, and sharing one predicate is worth more than skipping it. I rewrite that comment so it no longer claims the id goes unchecked. The class header comment changes too, because it now has to mention the session guard and the preserved apply failure.

Nothing else should change. `SaveApprovedEwicAsync` evaluates the same conditions and throws the same message. `SingleOrDefault` still runs over the same list, so a duplicated id still throws as before. The JALRERA readback still checks amount, tip, kind, reference, invoice and terminal and not target id, so its summary comment stays accurate. `CancelPaymentEntryAsync` is untouched, and callers of `ApplySavedEwic(operationId)` and `ApplySavedJalrera(...)` keep the same signatures.

Take one example. `ApplyEwicAsync` throws an I/O error after the payment was stored, and the follow-up read throws a database error. Today the caller sees the database error and the I/O failure is lost except in the first diagnostic. With the new lines, the database error is reported as a second "Kiosk.EwicApplyReadback" entry and the caller receives the original I/O failure. The same holds when `store` is null: today that is a `NullReferenceException` from the lambda, and afterwards it is the apply failure.

A second example: the session for sale A is replaced by one for sale B while `ApplyJalreraAsync` is awaited, and then the apply throws. The readback of A is fully `Applied` and matching. Today `session` becomes a recovered session for A and B's cart disappears from the page. With the guard, B's session stays in place and the apply failure is rethrown. On the normal path, where the apply succeeds, neither change has any effect.

Tests should pin down four things. A throwing store read yields the apply exception, not the read exception, and produces two diagnostics. A null store behaves the same way. A session swapped during the apply is not overwritten. `SaveApprovedEwicAsync` still throws `SaleConflictException` with the same message for each single mismatched field, including terminal JSON differences and a missing response.

@@ -2,11 +2,14 @@
  * Applies already approved eWIC and JALRERA payment operations to the active sale and cancels
  * saved tender entries. Each apply calls the cart session; if that call throws, the sale is read
  * back from the store and accepted only when the stored operation is Applied, has a response, and
- * matches the original station, cashier, reference, invoice and terminal. When it matches, the
- * session field is replaced with one rebuilt from the stored sale. SaveApprovedEwicAsync wraps the
+ * matches the original sale, station, cashier, reference, invoice and terminal. When it matches and
+ * the session field still holds the session the apply ran on, the field is replaced with one
+ * rebuilt from the stored sale. A failed or impossible readback never hides the apply failure: it
+ * is reported and the apply failure is rethrown. SaveApprovedEwicAsync wraps the
  * eWIC apply, checks the resulting session against the sale captured before it, and then queues
  * follow-up work.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using OblaRo.Core;
 using OblaRo.Storage;
@@ -32,29 +35,18 @@
         dialog.Report("Saving approved eWIC payment…");
         await ApplySavedEwic(operation.Id);
         SaleSnapshot? current = session?.Current;
-        EwicPaymentOperation? saved = current?.Header.EwicPayments?
-            .SingleOrDefault(item => item.Id == operation.Id);
         // Confirms that the session still belongs to the same sale, station and cashier, and that
-        // the saved operation matches the one that was approved. Terminal data is compared through
-        // its JSON text, so two separately built but equal objects count as matching.
-        if (current == null
-            || current.Header.SaleId != original.Header.SaleId
-            || current.Header.Station != original.Header.Station
-            || current.Header.Cashier != original.Header.Cashier
-            || saved == null
-            || saved.State != EwicPaymentState.Applied
-            || saved.Response == null
-            || saved.EcrReference != operation.EcrReference
-            || saved.Invoice != operation.Invoice
-            || saved.TargetId != operation.TargetId
-            || JsonSerializer.Serialize(saved.Terminal) != JsonSerializer.Serialize(operation.Terminal))
+        // the saved operation matches the one that was approved, using the same check as the
+        // readback in ApplySavedEwic.
+        if (!MatchesAppliedEwic(original, operation, current, out EwicPaymentOperation? saved))
         {
             throw new SaleConflictException(
                 "The saved eWIC payment does not match its original sale and operation.");
         }
         // These run after the identity checks, so they validate the saved operation rather than
         // the caller's copy.
-        OblaRo.Core.EwicPayments.ValidateApproval(saved, saved.Response);
+        // The match above already required a response.
+        OblaRo.Core.EwicPayments.ValidateApproval(saved, saved.Response!);
         OblaRo.Core.EwicPayments.ValidateCompleted(current);
         Guid saleId = current.Header.SaleId;
         // The saleId and store come from the checked snapshot and the store captured at entry, not
@@ -66,14 +58,18 @@
 
     private async Task ApplySavedEwic(Guid operationId)
     {
-        SaleSnapshot original = session!.Current;
+        // The session and store are captured so recovery reads the same store and never replaces
+        // a session other than the one the apply ran on.
+        CartSession applySession = session!;
+        SqliteSaleStore? readStore = store;
+        SaleSnapshot original = applySession.Current;
         EwicPaymentOperation operation = original.Header.EwicPayments!
             .Single(item => item.Id == operationId);
         try
         {
             // A failure here may come after the payment was already stored, so the catch reads
             // storage back before giving up.
-            await session!.ApplyEwicAsync(operationId);
+            await applySession.ApplyEwicAsync(operationId);
         }
         catch (Exception failure)
         {
@@ -83,24 +79,25 @@
                 operation.Invoice,
                 "Review",
                 failure);
-            // The read runs on the thread pool. The sale id is not compared below because the read
-            // is keyed by it.
-            SaleSnapshot? durable = await Task.Run(() => store!.ReadSavedActiveSale(
-                original.Header.SaleId));
-            EwicPaymentOperation? recovered = durable?.Header.EwicPayments?
-                .SingleOrDefault(item => item.Id == operationId);
-            // An eWIC readback is accepted only with every field below matching. With any
-            // mismatch, or no stored sale, the original failure is rethrown.
-            if (durable == null
-                || recovered == null
-                || recovered.State != EwicPaymentState.Applied
-                || recovered.Response == null
-                || durable.Header.Station != original.Header.Station
-                || durable.Header.Cashier != original.Header.Cashier
-                || recovered.EcrReference != operation.EcrReference
-                || recovered.Invoice != operation.Invoice
-                || recovered.TargetId != operation.TargetId
-                || JsonSerializer.Serialize(recovered.Terminal) != JsonSerializer.Serialize(operation.Terminal))
+            // The read runs on the thread pool against the store captured before the apply. A read
+            // that fails is reported and leaves durable null, so the apply failure is rethrown.
+            (SaleSnapshot? durable, Exception? readFailure) = await ReadBackAppliedSale(
+                readStore,
+                original.Header.SaleId);
+            if (readFailure != null)
+            {
+                PaidSaleDiagnostics.Report(
+                    "Kiosk.EwicApplyReadback",
+                    original.Header.SaleId,
+                    operation.Invoice,
+                    "Review",
+                    readFailure);
+            }
+            // An eWIC readback is accepted only when it matches the original sale and operation and
+            // the session field still holds the session the apply ran on. With any mismatch, no
+            // stored sale, or a session replaced while awaiting, the original failure is rethrown.
+            if (!MatchesAppliedEwic(original, operation, durable, out _)
+                || !ReferenceEquals(session, applySession))
             {
                 // A bare throw rethrows the apply failure with its original stack trace.
                 throw;
@@ -117,12 +114,14 @@
     /// </summary>
     private async Task ApplySavedJalrera(Guid operationId)
     {
-        SaleSnapshot original = session!.Current;
+        CartSession applySession = session!;
+        SqliteSaleStore? readStore = store;
+        SaleSnapshot original = applySession.Current;
         JalreraPaymentOperation operation = original.Header.JalreraPayments!
             .Single(item => item.Id == operationId);
         try
         {
-            await session!.ApplyJalreraAsync(operationId);
+            await applySession.ApplyJalreraAsync(operationId);
         }
         catch (Exception failure)
         {
@@ -132,28 +131,116 @@
                 operation.Invoice,
                 "Review",
                 failure);
-            SaleSnapshot? durable = await Task.Run(() => store!.ReadSavedActiveSale(
-                original.Header.SaleId));
-            JalreraPaymentOperation? recovered = durable?.Header.JalreraPayments?
-                .SingleOrDefault(item => item.Id == operationId);
-            if (durable == null
-                || recovered == null
-                || recovered.State != JalreraPaymentState.Applied
-                || recovered.Response == null
-                || durable.Header.Station != original.Header.Station
-                || durable.Header.Cashier != original.Header.Cashier
-                || recovered.EcrReference != operation.EcrReference
-                || recovered.Invoice != operation.Invoice
-                || recovered.Amount != operation.Amount
-                || recovered.Tip != operation.Tip
-                || recovered.Kind != operation.Kind
-                || JsonSerializer.Serialize(recovered.Terminal) != JsonSerializer.Serialize(operation.Terminal))
+            (SaleSnapshot? durable, Exception? readFailure) = await ReadBackAppliedSale(
+                readStore,
+                original.Header.SaleId);
+            if (readFailure != null)
+            {
+                PaidSaleDiagnostics.Report(
+                    "Kiosk.JalreraApplyReadback",
+                    original.Header.SaleId,
+                    operation.Invoice,
+                    "Review",
+                    readFailure);
+            }
+            if (!MatchesAppliedJalrera(original, operation, durable)
+                || !ReferenceEquals(session, applySession))
             {
                 throw;
             }
             OblaRo.Core.JalreraPayments.ValidateCompleted(durable);
             session = RecoveredSession(durable);
         }
+    }
+
+    /// <summary>
+    /// Reads the stored sale after an apply failure. A missing store gives no sale, and a read that
+    /// throws gives no sale plus the read failure, so callers always rethrow the apply failure.
+    /// </summary>
+    private static async Task<(SaleSnapshot? Sale, Exception? ReadFailure)> ReadBackAppliedSale(
+        SqliteSaleStore? readStore,
+        Guid saleId)
+    {
+        if (readStore == null)
+        {
+            return (null, null);
+        }
+        try
+        {
+            SaleSnapshot? sale = await Task.Run(() => readStore.ReadSavedActiveSale(saleId));
+            return (sale, null);
+        }
+        catch (Exception readFailure)
+        {
+            return (null, readFailure);
+        }
+    }
+
+    /// <summary>
+    /// True when the candidate belongs to the same sale, station and cashier as the original.
+    /// </summary>
+    private static bool MatchesSaleOwner(
+        SaleSnapshot original,
+        [NotNullWhen(true)] SaleSnapshot? candidate)
+    {
+        return candidate != null
+            && candidate.Header.SaleId == original.Header.SaleId
+            && candidate.Header.Station == original.Header.Station
+            && candidate.Header.Cashier == original.Header.Cashier;
+    }
+
+    /// <summary>
+    /// True when the candidate sale holds the eWIC operation as Applied with a response and with the
+    /// approved reference, invoice, target and terminal.
+    /// </summary>
+    private static bool MatchesAppliedEwic(
+        SaleSnapshot original,
+        EwicPaymentOperation operation,
+        [NotNullWhen(true)] SaleSnapshot? candidate,
+        [NotNullWhen(true)] out EwicPaymentOperation? saved)
+    {
+        saved = candidate?.Header.EwicPayments?
+            .SingleOrDefault(item => item.Id == operation.Id);
+        return MatchesSaleOwner(original, candidate)
+            && saved != null
+            && saved.State == EwicPaymentState.Applied
+            && saved.Response != null
+            && saved.EcrReference == operation.EcrReference
+            && saved.Invoice == operation.Invoice
+            && saved.TargetId == operation.TargetId
+            && SameTerminal(saved.Terminal, operation.Terminal);
+    }
+
+    /// <summary>
+    /// True when the candidate sale holds the JALRERA operation as Applied with a response and with
+    /// the approved reference, invoice, amount, tip, kind and terminal.
+    /// </summary>
+    private static bool MatchesAppliedJalrera(
+        SaleSnapshot original,
+        JalreraPaymentOperation operation,
+        [NotNullWhen(true)] SaleSnapshot? candidate)
+    {
+        JalreraPaymentOperation? saved = candidate?.Header.JalreraPayments?
+            .SingleOrDefault(item => item.Id == operation.Id);
+        return MatchesSaleOwner(original, candidate)
+            && saved != null
+            && saved.State == JalreraPaymentState.Applied
+            && saved.Response != null
+            && saved.EcrReference == operation.EcrReference
+            && saved.Invoice == operation.Invoice
+            && saved.Amount == operation.Amount
+            && saved.Tip == operation.Tip
+            && saved.Kind == operation.Kind
+            && SameTerminal(saved.Terminal, operation.Terminal);
+    }
+
+    /// <summary>
+    /// Terminal data is compared through its JSON text, so two separately built but equal objects
+    /// count as matching.
+    /// </summary>
+    private static bool SameTerminal<T>(T saved, T original)
+    {
+        return JsonSerializer.Serialize(saved) == JsonSerializer.Serialize(original);
     }
 
     /// <summary>
